The sorter for tree nodes is only checked by handing it one pair of nodes directly, in one order. Nothing checks that a tree view using it ends up in natural order, which is its purpose. We want coverage of a real tree: root nodes, nested nodes and a node added after sorting is on, plus the same pair compared the other way round.

The present check wraps AlphanumComparatorIvariantCultureInfo<TreeNode> in NonGenericComparer<TreeNode> and makes a single call: "Room 9" against "Room 10" must be negative. The comment above it names TreeView.TreeViewNodeSorter as the place such an object goes, yet no tree view takes part. A wrapper that returned a negative number for every pair would pass this assertion, although a tree sorted with it would come out in an arbitrary order.

The smallest sharpening is to compare the same pair with the arguments swapped and require a positive result. With "Room 10" first and "Room 9" second, an always-negative wrapper now fails. That still only exercises the comparer by hand, so I also want a test that assigns the sorter to a TreeView and reads the nodes back. Sorting an array of nodes would be simpler, but it would skip the property the wrapper is meant for, and it would say nothing about nested nodes.

The input has to tell natural order from plain text order, otherwise the tree's default sorting could satisfy the test. Roots added as "Level 10", "Level 2", "Level 1" come out as "Level 1", "Level 10", "Level 2" when compared as text, and as "Level 1", "Level 2", "Level 10" when digit runs compare as numbers. The children of "Level 10" go in as "Room 10", "Room 9", "Room 101"; text order gives "Room 10", "Room 101", "Room 9", while natural order gives "Room 9", "Room 10", "Room 101". Both levels therefore fail if the sorter is ignored. None of the names are equal or differ only by leading zeros, so the result does not depend on how ties are settled.

Assigning TreeViewNodeSorter sorts the nodes already in the tree, so the test needs no separate Sort call. A node added afterwards takes a different route, since the tree looks up its position on insertion. Adding "Level 3" last covers that: it must land between "Level 2" and "Level 10", not at the end. I keep a reference to the "Level 10" node so that the child assertion does not rest on its index among the roots.

The tree needs no form and no window handle, because the node collections are ordered in managed code; a using block disposes of the control. Reading texts out of a TreeNodeCollection happens three times, so a small private helper returns them as a string array, which also gives readable failure messages from Assert.Equal. It uses Cast and Select, hence the System.Linq import. The existing assertion stays as it is, and only test code is affected. I expect the new test to pass with the sorter as it stands, since its ordering of "Room 9" before "Room 10" is already pinned, but that still has to be confirmed by running it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using GalleTor.Revit.Extentions.Export;
@@ -76,6 +77,38 @@
             var sorter = new NonGenericComparer<TreeNode>(new AlphanumComparatorIvariantCultureInfo<TreeNode>());
             // Nodes compare by their text: Room 9 sorts before Room 10.
             Assert.True(sorter.Compare(new TreeNode("Room 9"), new TreeNode("Room 10")) < 0);
+            Assert.True(sorter.Compare(new TreeNode("Room 10"), new TreeNode("Room 9")) > 0);
+        }
+
+        [Fact]
+        public void TheTreeSorterOrdersRootNodesChildNodesAndLateAdditions()
+        {
+            // A tree not placed on any form; its node collections are sorted without a window.
+            using (var tree = new TreeView())
+            {
+                var levelTen = new TreeNode("Level 10",
+                    new[] { new TreeNode("Room 10"), new TreeNode("Room 9"), new TreeNode("Room 101") });
+                tree.Nodes.Add(levelTen);
+                tree.Nodes.Add("Level 2");
+                tree.Nodes.Add("Level 1");
+
+                // Assigning the sorter sorts the nodes that are already there, at every depth. Plain
+                // text order would put Level 10 before Level 2 and Room 101 before Room 9.
+                tree.TreeViewNodeSorter =
+                    new NonGenericComparer<TreeNode>(new AlphanumComparatorIvariantCultureInfo<TreeNode>());
+                Assert.Equal(new[] { "Level 1", "Level 2", "Level 10" }, TextsOf(tree.Nodes));
+                Assert.Equal(new[] { "Room 9", "Room 10", "Room 101" }, TextsOf(levelTen.Nodes));
+
+                // A node added later goes to its sorted place, not to the end.
+                tree.Nodes.Add("Level 3");
+                Assert.Equal(new[] { "Level 1", "Level 2", "Level 3", "Level 10" }, TextsOf(tree.Nodes));
+            }
+        }
+
+        // The texts of the nodes of one level, in their current order.
+        private static string[] TextsOf(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
     }
 }
